In a service header whose icon is Default, the logo's button only ever gets the payment handed to the logo directly. If a page leaves that payment out, the button receives nothing, even though the component already knows how to fall back to the current item of the payments context. The button should represent that current item in this case, so the header matches the service in progress. Explicitly supplied payments must keep winning, and the other icons must look as they do now.

The component already has a notion of which payment it stands for: the `Payment` property takes the `ClienveldeNix` parameter and, when that is null, the `CurrentItem` of the injected `ClienveldeNixsContext`. The button branch does not use it. It hands the raw `ClienveldeNix` parameter to `ServiceButton`, so the fallback has no effect on the one child that needs a payment. That is the whole cause: the right value is computed a few lines away and the wrong one is passed.

Take a header with the Default icon, no payment supplied, and a context whose current item is payment A. Today the parameter is null, so `ServiceButton` gets null; with `Payment` passed instead it gets A. If the page supplies payment B while the context holds A, the left side of the `??` is non-null and the button gets B both before and after. I know of two pages that open this component, the communal details page and the counter edit page. Whether either omits the payment still has to be checked, but one that supplies it sees no difference.

The obvious alternative is to make each page pass the current item itself. That repeats in every caller a rule this component already states, and a new page could forget it again. Another is to copy the context item into the `ClienveldeNix` parameter when it arrives empty. I don't want that: a component overwriting its own parameter blurs what the caller supplied with what was looked up, and the copied item would then mask a later change of the current item. Reading `Payment` while rendering avoids both problems and keeps the component free of stored state.

If the parameter is null and the context is missing or has no current item, `Payment` is null and the button still receives null, as it does today. I leave that alone, because hiding the button would be a separate decision about how an empty header looks. The types need no attention either: `Payment` is an `IClienveldeNix`, the same type the existing `TypeCheck` call expects, and the parameter name and sequence number on the button stay put.

The comments have to follow. The header comment says the output depends only on the two parameters, and that stops being true for the Default icon once the context is consulted. It should also be honest about timing: the current item is read at render time, and nothing here subscribes to the context, so a new current item appears with the next render and not on its own. Short remarks on the parameter and on `Payment` make the precedence plain, so nobody wires the raw parameter back in.

A test should render the Default icon three ways and look at what `ServiceButton` receives: no payment with a current item in the context, a supplied payment that differs from the current item, and neither. The expected values are the current item, the supplied payment and null. A fourth case can change the current item between two renders and expect the second render to pass the new one.

@@ -1,8 +1,12 @@
 /*
  * Shows the service-type mark in a service header. When the icon is Default, it renders a
- * ServiceButton for the given payment. For any other icon value, it renders an empty div whose CSS
- * classes draw that icon. Nothing is kept between renders, so the output depends only on the two
- * parameters.
+ * ServiceButton for the payment given as a parameter or, when none is given, for the current item
+ * of the payments context. For any other icon value, it renders an empty div whose CSS classes
+ * draw that icon.
+ *
+ * Nothing is kept between renders. The payment is looked up anew each time, so with the Default
+ * icon the output can also depend on the context's current item at that moment. The component does
+ * not watch the context: a new current item shows up with the next render.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Base;
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
@@ -24,7 +28,9 @@
             if (ServiceTypeIcon == ServiceTypeIcon.Default)
             {
                 __builder.OpenComponent<ServiceButton>(0);
-                __builder.AddComponentParameter(1, "ClienveldeNix", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Galdelin.Kiosk.Common.Interfaces.ClientService.IClienveldeNix>(ClienveldeNix));
+                // Pass the resolved Payment, not the raw parameter: a page may leave the parameter
+                // out and rely on the context's current item.
+                __builder.AddComponentParameter(1, "ClienveldeNix", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Galdelin.Kiosk.Common.Interfaces.ClientService.IClienveldeNix>(Payment));
                 __builder.CloseComponent();
             }
             else
@@ -41,12 +47,16 @@
         [Inject]
         protected IClienveldeNixsContext ClienveldeNixsContext { get; set; }
 
+        // Optional. When set, it wins over the context's current item. It is never overwritten
+        // here, so it always holds exactly what the caller supplied.
         [Parameter]
         public IClienveldeNix ClienveldeNix { get; set; }
 
         [Parameter]
         public ServiceTypeIcon ServiceTypeIcon { get; set; }
 
+        // The payment this logo stands for: the supplied one first, then the context's current item.
+        // Null when there is neither. Evaluated on each read, so a render never uses a stale item.
         protected IClienveldeNix Payment => ClienveldeNix ?? ClienveldeNixsContext?.CurrentItem;
     }
 }
